A class record whose member holds a string in place can be read but not written back: writing it returns false. Such a record should be written with the string in place, under the object id it was read with, so references to it stay valid. Code that builds records should be able to supply an in-place string with its id. A bare string given without an id is still refused.

Reading and writing disagree about strings. When a non-primitive member arrives as a BinaryObjectString, the read side consumes its object id, throws it away, and stores only the text in Values. The write side handles an ObjectId as a MemberReference and a null as ObjectNull, and everything else falls to the final return false. So a perfectly ordinary record that was just read with an in-place string cannot be written again, and the failure arrives while the values are being written, after whatever came before it has already gone to the stream.

The cause is the lost id more than the missing branch. A BinaryObjectString is the record type, then an id, then the text, and the text alone is not enough to produce one. Inventing an id in the write branch would be wrong, because nothing there knows which ids are taken, and another member or record may refer to this very string by its original id. Keeping the id is the only way to write the string back without breaking such references.

I could store a pair of id and text in Values, but Values is documented as holding a plain string, and anything that consumes member values would suddenly get a pair. A private dictionary beside it, keyed by member index, leaves that alone. I prefer it to a parallel ObjectId array because a missing key says clearly that no id is known, without relying on some special ObjectId value. One small method stores the text and its id together; Read goes through it, and code that builds a record by hand can call it once Values has been allocated. Its arguments are evaluated left to right, so the id is still read before the text.

Take a member stored as BinaryObjectString, id 7, text "abc". Today Values gets "abc", the 7 is gone, and Write returns false at that member. With the change Values still gets "abc", 7 is remembered for that index, and Write emits BinaryObjectString, 7, "abc", which is what Read expects. If instead someone puts "abc" straight into Values on a fresh record, no id is known and Write returns false exactly as it does now. Replacing the text of a member that already has an id writes the new text under the old id, which seems right, since references to that id mean the member's string.

ObjectWriter fills Values with primitives and with whatever its Serialize returns, probably references, so its output should not change. A test should read a record with two in-place strings, a reference and a null, write it, and compare the bytes, which pins both the ids and their order. A second test should give a member a string through the new method and read it back, and a third should check that a string with no id still makes Write return false.

@@ -25,7 +25,22 @@
         /// </summary>
         public object[] Values;
 
+        /// <summary>
+        /// The object ids of the strings written in place, by member index.
+        /// </summary>
+        readonly Dictionary<int, ObjectId> inlineStringIds = new Dictionary<int, ObjectId>();
+
         public RecordType RecordType => RecordType.ClassWithMembersAndTypes;
+
+        /// <summary>
+        /// Gives a member a string that is written in place under the given id. A string put into
+        /// Values without an id cannot be written.
+        /// </summary>
+        public void SetInlineString(int index, ObjectId id, string value)
+        {
+            Values[index] = value;
+            inlineStringIds[index] = id;
+        }
 
         public bool Read(BinaryReader reader)
         {
@@ -74,8 +89,7 @@
                     case RecordType.MemberReference: Values[i] = reader.ReadObjectId(); break;
                     case RecordType.ObjectNull: Values[i] = null; break;
                     case RecordType.BinaryObjectString:
-                        reader.ReadObjectId();
-                        Values[i] = reader.ReadString();
+                        SetInlineString(i, reader.ReadObjectId(), reader.ReadString());
                         break;
                     default: return false;
                 }
@@ -118,6 +132,13 @@
                 }
                 else if (Values[i] is null)
                     writter.Write((byte)RecordType.ObjectNull);
+                else if (Values[i] is string text && inlineStringIds.TryGetValue(i, out var stringId))
+                {
+                    // The id is kept as it was given: other members and records may refer to it.
+                    writter.Write((byte)RecordType.BinaryObjectString);
+                    writter.Write(stringId);
+                    writter.Write(text);
+                }
                 else
                     return false;
             }
